The search and lookup reply types hand over the number of hits, the number of result pages and a book's page count only as text. Anyone who wants to page through results, or to compare or sort by length, has to convert those strings and decide each time what a missing or odd value means. Please make these three values readable as numbers directly on the reply types, with an absent or unreadable value clearly distinct from zero and the same result on every machine. The existing text members and the exchanged XML must stay as they are.

The reply classes mirror the XML closely. On Items, TotalResults and TotalPages are plain strings, and the comment above them says outright that they are not parsed here. NumberOfPages on ItemAttributes is a string in the same way. That is a faithful picture of the reply, but all three values are whole numbers by meaning, and the type offers no way to get at them as such. A paging loop needs to compare the current page with the last one, and a string comparison puts "10" before "9".

The simplest-looking answer is to turn the three strings into int properties. I reject that for two reasons. Code that reads or assigns the strings would stop compiling, and the serializer would then have to convert the element text itself, so one empty or odd count would make the whole reply fail to deserialize. An unreadable page count should not cost the caller the title and the authors. So the strings stay exactly as they are and I put numeric readings beside them.

The new members are ResultCount and ResultPageCount on Items, and PageCount on ItemAttributes. The longer name for the paging value is deliberate: PageCount on a book means printed pages, while the value on Items means pages of search results, and I don't want the two to be confused. Each one computes its value from the string on every read, so there is no second copy that could drift when somebody assigns the string later.

The members must not touch the XML. They have only a getter, and XmlSerializer passes over read-only properties of a simple type anyway, but I mark them XmlIgnore as well. That states the intent at the declaration and keeps it true if someone adds a setter later. The string properties keep their names, types and relative order, so what is read and written for them does not change.

The return type is int? because absence is a real case. An element that is left out of the reply leaves the string null, and a book without a known length is quite ordinary; Books.cs already checks PublicationDate for being empty before it uses it, so missing attributes are expected in this program. Returning 0 would make "no count given" look the same as "no hits", which is exactly the guess I want to take away from callers. PublicationDate itself I leave alone: it is a date, probably not always a complete one, and needs its own rules.

All three readings share one helper, ReplyNumber.Parse, so they cannot disagree about what counts as a number. It is internal because it only serves these types. It uses the invariant culture and permits nothing but digits with white space around them. Signs and thousands separators are refused, since a negative count makes no sense and a separator means different things in different places. A value too large for an int also gives null, because TryParse reports failure instead of throwing.

Take a reply with TotalResults "1204" and TotalPages "121". Today a caller gets those two strings and nothing else. With the new members the strings are still "1204" and "121", and ResultCount is 1204 and ResultPageCount is 121. For a book whose NumberOfPages is null, PageCount is null, and for "352 p." it is null too, while the string still holds the original text for display. A count of "0" gives 0, so an empty result remains recognizable as such.

A test should pin down those cases: a plain number, "0", null, an empty string, " 42 " giving 42, and "-1", "1,204" and "99999999999" each giving null. One more should serialize an Items object with both strings set and check that neither ResultCount nor ResultPageCount turns up as an element. The comment on the two counts also needs new wording, because it would otherwise deny what the type now offers.

@@ -2,6 +2,7 @@
 // Books.cs reads and writes.
 namespace AmazonServices.Amazon
 {
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -99,11 +100,25 @@
     public class Items
     {
         /// <summary>
-        /// Both counts arrive as text and are not parsed here.
+        /// Both counts arrive as text and are kept that way. ResultCount and ResultPageCount read
+        /// the same values as numbers.
         /// </summary>
         public string TotalResults { get; set; }
 
         public string TotalPages { get; set; }
+
+        /// <summary>
+        /// TotalResults as a number, or null when the count is missing or unreadable, so that a
+        /// missing count is never taken for zero hits.
+        /// </summary>
+        [XmlIgnore]
+        public int? ResultCount { get { return ReplyNumber.Parse(TotalResults); } }
+
+        /// <summary>
+        /// TotalPages as a number, with null in the same cases as ResultCount.
+        /// </summary>
+        [XmlIgnore]
+        public int? ResultPageCount { get { return ReplyNumber.Parse(TotalPages); } }
 
         [XmlElement("Item")]
         public Item[] Item { get; set; }
@@ -139,6 +154,13 @@
 
         public string NumberOfPages { get; set; }
 
+        /// <summary>
+        /// NumberOfPages as a number, or null when the reply gives no length or one that is not a
+        /// plain whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? PageCount { get { return ReplyNumber.Parse(NumberOfPages); } }
+
         public string PublicationDate { get; set; }
 
         public string Publisher { get; set; }
@@ -172,6 +194,28 @@
     public class Image
     {
         public string URL { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the whole numbers that replies carry as text.
+    /// </summary>
+    internal static class ReplyNumber
+    {
+        /// <summary>
+        /// Accepts digits with optional white space around them, whatever the culture of the
+        /// machine. Missing, signed, grouped or too large values give null.
+        /// </summary>
+        public static int? Parse(string text)
+        {
+            const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (int.TryParse(text, Styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
 
